When the custom proxy server name in the connection settings is entered as a web address, with http:// or https:// in front, requests go to a wrong proxy host and fail. Such a name should reach the host it contains, on the configured port. Plain host names must keep working as they do.

For ProxySettingsType.Custom the code hands ProxyServerName and ProxyServerPort straight to the WebProxy constructor that takes a host and a port. That constructor expects a bare host name, because it puts http:// in front and the port behind by itself. The setting is a free string that a user probably types in, and an address is an easy thing to type there. Nothing at this point checks for it.

The failure is confusing because no exception appears when the proxy is built. With the name http://proxy and port 8080, the constructor composes http://http://proxy:8080, which still parses as a valid Uri: its host is http, its port falls back to 80, and the real name ends up in the path. The request then looks for a machine called http. With the name reduced to its host first, the same settings give host proxy on port 8080. A plain name such as proxy with 8080 gives http://proxy:8080/ both before and after.

I let Uri.TryCreate recognise an address instead of cutting off a prefix by hand, since it also copes with a trailing slash or path. The scheme check is necessary: something like proxy:3128 can parse as an absolute Uri with the scheme proxy, and that must not be touched. A null or empty name does not parse, so it goes to the constructor unchanged and fails there as it does today. Passing the whole address to WebProxy as a Uri is the other option, but then the separately configured port has to be merged in anyway.

If the address carries its own port, ProxyServerPort still wins, because that is the setting meant for it. An https:// prefix only contributes its host; the proxy itself is still addressed over http, as this constructor always does. A test should pin down the resulting proxy Address for a plain name, an http:// and an https:// name, one with a trailing slash, and one with a port of its own.

@@ -45,7 +45,7 @@
                 if (connSettings.ProxySettingsType == ProxySettingsType.Custom)
                 {
                     // create a custom proxy
-                    webProxy = new WebProxy(connSettings.ProxyServerName, connSettings.ProxyServerPort);
+                    webProxy = CreateCustomProxy(connSettings);
                 }
 
                 // setup credentials
@@ -94,6 +94,23 @@
             return httpRequest;
         }
 
+        private static WebProxy CreateCustomProxy(IConnectionSettings connSettings)
+        {
+            string hostName = connSettings.ProxyServerName;
+
+            // WebProxy puts "http://" in front of the name itself, so a name that was
+            // entered as an address (e.g. "http://proxy/") has to be reduced to its host
+            Uri proxyUri;
+            if (Uri.TryCreate(hostName, UriKind.Absolute, out proxyUri) &&
+                ((proxyUri.Scheme == Uri.UriSchemeHttp) || (proxyUri.Scheme == Uri.UriSchemeHttps)))
+            {
+                hostName = proxyUri.Host;
+            }
+
+            // the port always comes from its own setting
+            return new WebProxy(hostName, connSettings.ProxyServerPort);
+        }
+
         internal static HttpWebRequest PrepareHttpRequest(string serverURL, ServerRequest serverRequest, IConnectionSettings connSettings)
         {
             return PrepareHttpRequest(serverURL, serverRequest, connSettings, null);
